The charts rely on color alone to tell things apart. Curves differ by pen color, the force curves all share one dash pattern, soil layers are plain tinted blocks, and the filled areas differ only in tint. On a black-and-white print much of that is lost.

Please add a DistinguishWithoutColor option, off by default, under which curves get their own black line styles and soil blocks and filled areas get black hatching. Silver reference curves may stay silver, and red text is out of scope. Code that draws a legend should be able to obtain matching curve and soil styles. Charts without the option must look as they do now.

The need shows in how each element gets its identity. In DrawSoundingCurve a force curve takes its color from GetDepthColor and its dashes from a single dashPattern of 5, 2, 15, 4. Every type above 5 therefore has the same stroke and only the color separates them. The comment there reserves dashing for those types, so the lower ones also depend on color. DrawSoilLayers fills each block with a solid brush, red for m_grdsrt -1 and otherwise from legend.Entries, and FillPolygonWithOutline puts a translucent tint inside a fixed dark blue outline.

The colors are not even far apart. The last return of GetDepthColor gives red 255, green equal to the index and blue twice the index minus one. Index 40 is (255, 40, 78) and index 41 is (255, 41, 80). On screen that is hard enough to separate, and in greyscale the two are practically the same.

I want one switch on the renderer, not an extra parameter on each drawing method. The renderer already carries its shared drawing state in public fields, and a parameter would change signatures that other code calls. GraphEditorControl and PipeSection both create the renderer with its parameterless constructor, so a bool field that starts as false leaves them with the color path. The name DistinguishWithoutColor says what it promises: identity no longer hangs on color. It does not promise that every pixel is black, so red captions are left alone.

For curves I key the style on the same number that picks the color, colorIndex + curveType - 1, so curves that differ in color today also differ in stroke as far as the set of styles reaches. There are five patterns, the first of them solid, at widths 1 and 2. The pattern is the index modulo 5 and the width is 1 plus (index / 5) % 2, which gives ten distinct strokes for any ten consecutive indexes. That covers curve types 1 to 10 for one colorIndex. Beyond ten the styles repeat, which I accept, because many more dash patterns would be hard to tell apart anyway.

With the option on, index 40 becomes a solid black line of width 1 and index 41 a dashed one with pattern 6, 3 at the same width. Index 46 uses that same 6, 3 pattern at width 2. With the option off, 40 and 41 still get the two near-identical reds given above, because the new branch is skipped and the existing condition on curveType decides as before.

Setting a dash pattern on the pen is not enough, and this is the trap in the change. The loop calls DrawLine once per pair of points, and GDI+ starts the dash pattern afresh on every call. If two plotted points are 3 pixels apart, each segment lies wholly inside the first dash, so even a dashed pen looks solid. Different patterns would then collapse into the same line on densely sampled data.

So in the patterned case I collect the mapped points in a list, seeded with the starting point, and draw them with one DrawLines call after the loop. With pattern 6, 3 and collinear points 3 pixels apart, the first two segments fall in the dash and the third in the gap, as intended. Adjusting DashOffset by the accumulated length would also work, but it needs a length calculation per segment and is easier to get wrong. DrawLines needs at least two points, so a curve whose loop never runs has to draw nothing, which is also what happens today.

Colored curves keep the per-segment DrawLine. Moving them to the polyline would make the existing force dashes visible where they now blur together. That may be an improvement, but it changes charts that nobody asked to change. A connected line also brings joins into play: at width 2 the default miter join can shoot spikes out of sharp peaks, so the patterned pen uses bevel joins.

Two details around the pen matter. A curve of type 5 or lower with colorIndex -1 is the silver one, and silver already prints as a light grey line, so I leave it out of the patterned case; a force curve is patterned whatever its colorIndex. And GetDepthColor stores its result in CurrentColor, which other code probably reads, so the patterned path sets CurrentColor to black instead of leaving the color of an earlier curve there.

For soil I replace the tint with a black-on-white hatch chosen by m_grdsrt modulo twelve. A type 3 block, today a solid fill in the Tint of legend.Entries[3], becomes a Cross hatch. The -1 case, red today, becomes solid black so it stands out from every hatch. GDI+ aligns hatches to the rendering origin and not to each rectangle, so the thin stacked blocks join into one continuous pattern. Types twelve apart share a hatch. The brush comes from a public method, as does the curve styling, so that legend code can ask for the same look; whether the current legend should follow the option still has to be checked.

The filled areas arrive with only a Color, so I derive the hatch from its hue in sixty-degree steps. Color.Red has hue 0 and gets ForwardDiagonal; Color.Cyan has hue 180 and gets BackwardDiagonal. Today they are fills at alpha 100 of those two colors. The hatch background is transparent, so the grid and overlapping areas still show through, which is what the alpha value is there for. The outline turns black with the option and stays dark blue without it.

A test should draw to a bitmap with the option off and compare it with the present output for curves, soil and areas. With the option on, it should check that ten consecutive indexes give ten different combinations of width and dashes, that closely spaced points produce visible gaps in a dashed curve, that a curve with only its starting point does not throw, and that -1 soil is solid black. Hatch density on a real printer is worth a look by eye, since the pattern cell is measured in device pixels.

@@ -33,6 +33,23 @@
 		public ChartDrawer TextWriter = new ChartDrawer();
 		public List<Color> ColorPalette = new List<Color>();
 		public StringFormat LabelFormat;
+		/// <summary>
+		/// When set, curves are told apart by black line styles, and soil layers and filled areas
+		/// by hatching, so the chart can be read in black and white. Off by default.
+		/// </summary>
+		public bool DistinguishWithoutColor;
+		// The first curve style is a solid line.
+		static readonly float[][] CurveDashes = { null, new float[] { 6, 3 }, new float[] { 2, 2 },
+			new float[] { 8, 3, 2, 3 }, new float[] { 12, 3, 2, 3, 2, 3 } };
+		static readonly HatchStyle[] SoilHatches = {
+			HatchStyle.LightUpwardDiagonal, HatchStyle.DarkDownwardDiagonal, HatchStyle.Percent20,
+			HatchStyle.Cross, HatchStyle.HorizontalBrick, HatchStyle.Wave,
+			HatchStyle.SmallConfetti, HatchStyle.LargeCheckerBoard, HatchStyle.Percent50,
+			HatchStyle.ZigZag, HatchStyle.DiagonalBrick, HatchStyle.DarkHorizontal };
+		// One hatch per 60 degrees of hue, starting at red.
+		static readonly HatchStyle[] AreaHatches = {
+			HatchStyle.ForwardDiagonal, HatchStyle.Cross, HatchStyle.DottedGrid,
+			HatchStyle.BackwardDiagonal, HatchStyle.Percent20, HatchStyle.DiagonalCross };
 		/// <summary>The mapper under the name the panel uses, and the depth shift of its y flip.</summary>
 		public CoordinateMapper CoordinateMapper { get { return Projector; } }
 		public float Transform { get { return ChartStartDepth; } }
@@ -82,6 +99,47 @@
 				return CurrentColor = Color.FromArgb(255, 0, 8 * index);
 
 			return CurrentColor = Color.FromArgb(255, index, 2 * (index - 1));
+		}
+
+		/// <summary>
+		/// Gives the pen the black line style that replaces the color of GetDepthColor
+		/// </summary>
+		/// <param name="pen">pen to change</param>
+		/// <param name="index">curve index, 0 or higher</param>
+		public void ApplyCurvePattern(Pen pen, int index)
+		{
+			// Five dash patterns at width 1, then the same five at width 2: any ten consecutive
+			// indexes look different. Bevel joins keep sharp peaks from growing spikes.
+			float[] dashes = CurveDashes[index % CurveDashes.Length];
+			pen.Color = CurrentColor = Color.Black;
+			pen.Width = 1 + (index / CurveDashes.Length) % 2;
+			pen.LineJoin = LineJoin.Bevel;
+			if (dashes != null)
+				pen.DashPattern = dashes;
+		}
+
+		/// <summary>
+		/// Brush for a soil type, also usable for a legend sample. The caller disposes it.
+		/// </summary>
+		public Brush CreateSoilBrush(int soilType, LegendEntry legend)
+		{
+			// Type -1 has no legend entry: red, or solid black between the hatches.
+			if (soilType == -1)
+				return new SolidBrush(DistinguishWithoutColor ? Color.Black : Color.Red);
+
+			if (DistinguishWithoutColor)
+				return new HatchBrush(SoilHatches[soilType % SoilHatches.Length], Color.Black, Color.White);
+
+			return new SolidBrush(legend.Entries[soilType].Tint);
+		}
+
+		Brush CreateAreaBrush(Color color)
+		{
+			if (!DistinguishWithoutColor)
+				return new SolidBrush(Color.FromArgb(100, color));
+
+			int hue = (int)Math.Round(color.GetHue() / 60) % AreaHatches.Length;
+			return new HatchBrush(AreaHatches[hue], Color.Black, Color.Transparent);
 		}
 		#region basis grafiekje
 		public void DrawGridAndTitle(Graphics graphics, string reference)
@@ -358,8 +416,14 @@
 			Pen pen = new Pen(Color.Black);
 			float[] dashPattern = { 5, 2, 15, 4 };
 
+			// The silver curve (colorIndex -1) already reads as light grey and keeps its line.
+			bool patterned = DistinguishWithoutColor && (curveType > 5 || colorIndex > -1);
+			if (patterned)
+			{
+				ApplyCurvePattern(pen, colorIndex + curveType - 1);
+			}
 			// Types above 5 are the force curves 6 to 10 and are drawn dashed.
-			if (curveType > 5)
+			else if (curveType > 5)
 			{
 				pen.Color = GetDepthColor((colorIndex + curveType - 1));
 				pen.DashPattern = dashPattern;
@@ -409,6 +473,11 @@
 			// start at 0.
 			current = (curveType == 4) ? Projector.Apply(new PointF(AxisTopLeft.X, (float)(data.sond[first].diepte + DepthOffset))) : Projector.Apply(new PointF(0, (float)(data.sond[first].diepte + DepthOffset)));
 
+			// A dash pattern starts afresh with every DrawLine call, so the points of a patterned
+			// curve are collected and drawn as one line.
+			List<PointF> trace = new List<PointF>();
+			trace.Add(current);
+
 			int row = first + 1;
 			// Stops 4 pile diameters plus 2 m above the deepest reading: 400 mm gives 3.6 m.
 			while (data.sond[row].diepte < data.sond[data.sond.Count - 1].diepte - (4d * pipe.Diameter / 1000d) - 2)
@@ -465,10 +534,16 @@
 
 				current = Projector.Apply(current);
 
-				graphics.DrawLine(pen, previous, current);
+				if (patterned)
+					trace.Add(current);
+				else
+					graphics.DrawLine(pen, previous, current);
 				// Only every other row is drawn.
 				row = row + 2;
 			}
+
+			if (patterned && trace.Count > 1)
+				graphics.DrawLines(pen, trace.ToArray());
 
 			pen.Dispose();
 		}
@@ -490,9 +565,8 @@
 				d = Projector.Apply(d);
 				size.Location = d;
 				int j = data.sond[i].m_grdsrt;
-				// m_grdsrt -1 is drawn in red; any other value indexes legend.Entries.
-				SolidBrush brush = (j == -1) ? new SolidBrush(Color.Red) : new SolidBrush(legend.Entries[j].Tint);
-				graphics.FillRectangle(brush, size);
+				// Hatches align to the rendering origin, so stacked blocks form one pattern.
+				using (Brush brush = CreateSoilBrush(j, legend)) { graphics.FillRectangle(brush, size); }
 			}
 
 		}
@@ -650,12 +724,13 @@
 		}
 		public void FillPolygonWithOutline(Graphics graphics, List<PointF> points, Color color)
 		{
-			// Alpha 100 of 255 keeps the grid and overlapping areas visible through the fill. The
-			// outline is dark blue whatever color is passed.
-			SolidBrush fillBrush = new SolidBrush(Color.FromArgb(100, color));
+			// Alpha 100 of 255, or the clear background of a hatch, keeps the grid and overlapping
+			// areas visible through the fill. The outline is dark blue whatever color is passed,
+			// and black around a hatch.
+			Brush fillBrush = CreateAreaBrush(color);
 			using (fillBrush) { graphics.FillPolygon(fillBrush, points.ToArray()); }
 
-			graphics.DrawPolygon(Pens.DarkBlue, points.ToArray());
+			graphics.DrawPolygon(DistinguishWithoutColor ? Pens.Black : Pens.DarkBlue, points.ToArray());
 		}
 
 		/// <summary>
